RoutineOrderingStatement cannot say whether its ordering kind, by kind or routine kind was ever given. A kind that was never set reads back as the enum default, exactly like a kind deliberately set to that default. Code that writes the statement back out or checks it therefore has to guess whether the clause was present. For each of the three kinds, we want to be able to ask whether it was given, and to return it to the not-given state. The existing getters and setters must keep their signatures, and an unset kind must still read as the enum default.

RoutineOrderingStatement keeps its three kinds in plain enum fields: orderingKind, byKind and routineKind. An enum field in C# starts at the value whose underlying number is zero, and the summary above these fields says as much: they start at their enum defaults until set. The getters return the field directly, so a caller receives that default without any sign that nobody assigned it. The information is lost at the point of storage, not in the getters, so the storage is where I need to start.

The simplest example is a freshly constructed statement. Under the present lines, GetOrderingKind() returns default(OrderingKind). If the parser reads an explicit clause that maps to that same member and calls SetOrderingKind(default(OrderingKind)), GetOrderingKind() again returns default(OrderingKind). The two statements came from different source text, yet nothing in their ordering kind separates them. Code that regenerates text from the node must either always emit the clause or always drop it when it sees the default, and one of those choices is wrong for one of the two inputs.

I want the node itself to hold the distinction, because only the node sees the moment when a setter is called. Making the three fields nullable does this directly. Null means that the kind was never given, and any non-null value, including the enum default, means that it was. The setters need no change in their bodies, because assigning an enum value to a nullable field of the same enum converts implicitly. They go on accepting every value they accept today.

The getters do need a change, since their return types are the plain enums and other files may depend on that. GetValueOrDefault() on a null enum yields the enum default, which is exactly what an unset plain field yields today. For a field that has been set, it yields the stored value. Existing callers of GetOrderingKind, GetByKind and GetRoutineKind therefore compile as before and get the same results. Using .Value instead would throw InvalidOperationException on an unset kind, which would break code that reads a kind without checking first.

With the storage in place, each kind gets a method that answers the question: HasOrderingKind, HasByKind and HasRoutineKind, each returning HasValue from its field. On the fresh statement from the example, HasOrderingKind() returns false while GetOrderingKind() still returns default(OrderingKind). After SetOrderingKind(default(OrderingKind)), HasOrderingKind() returns true and the getter returns the same value as before. The two statements can now be told apart without any caller having to learn a new way to read the kind itself.

Because the node is mutable, I also want a way back. SetOrderingKind takes a non-nullable enum, so it can never restore the not-given state. Suppose a rewrite starts from a statement whose by kind holds the member with underlying value 1 and wants to remove that clause. Today the closest it can get is SetByKind(default(ByKind)), which leaves the field as it was on a new node. Once presence is tracked, that same call would leave HasByKind() returning true. ClearByKind() sets the field to null, so HasByKind() returns false and GetByKind() returns the default. The other two kinds get matching Clear methods.

I considered changing the getters to return nullable enums and the setters to accept them. That would need fewer members, but it would change the signatures. A caller that assigns the result of GetRoutineKind() to a RoutineKind variable, or switches over it in a typed expression, could stop compiling. I also considered a separate bool beside each kind. That works, but it creates pairs of fields that must be kept in step, whereas a nullable field cannot contradict itself.

Another option is to reserve the zero member of each enum to mean that nothing was given. That depends on what the enums declare, and changing them would reach well beyond this node. Some of them may already have such a member, which still has to be checked, but this node should not rely on it. The nullable fields work the same way whatever the zero member of each enum means.

The two booleans, isOrdered and isRecursive, stay as they are. For a flag such as these, false already reads naturally as the option being absent, so there is no second meaning to separate. Nor do I add any agreement check between the kinds and isOrdered. The summary on the fields says that nothing here checks this, and that should remain true: presence tracking reports what was set and passes no judgement on whether the combination makes sense.

One edge case lies with the code that fills the node. If the parser calls a setter unconditionally, for instance passing the default when no clause was found, then the matching Has method returns true for a clause that was never written. The node cannot detect that, since it sees an ordinary setter call. The parser rules that build this statement should be checked for this before anyone relies on the answer; they should probably call a setter only when the clause is really there.

Several comments need to follow the code. The file header says that the scalar options sit in plain fields behind Get/Set pairs, the class summary says that scalar state is reached only through the Get/Set methods, and the field summary describes enum defaults. All three would mislead a reader afterwards. The class summary's statement that AcceptChildren does not pass scalar state to the visitor still holds, so a visitor that cares about presence has to ask the node directly.

A test should cover each kind separately, because three near-identical groups of methods invite a copying slip. For each one, it should check that a new statement reports not given and returns the enum default. Setting the default should then make it report given, and clearing it should bring back both initial answers. The test should also set a non-default value and read it back. Finally, it should set one kind and confirm that the other two still report not given, which would catch a method that touches the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed parts of a Teradata statement. Its scalar options are three kinds plus an
- * ordered flag and a recursive flag, kept in plain fields behind Get/Set pairs. Its child nodes
+ * ordered flag and a recursive flag, kept in fields behind Get/Set pairs. Each kind also records
+ * whether it was given, with a Has method to ask and a Clear method to undo it. Its child nodes
  * are three optional qualified names and a list of expressions. Each child property stores the
  * node and records this statement as its parent. The expression list is created on first read with
  * this statement as owner. AcceptChildren walks Target, Source and Condition, then each non-null
@@ -15,20 +16,22 @@
     using System.Text.Json.Serialization;
 
     /// <summary>
-    /// Scalar state is reached only through the Get/Set methods, and AcceptChildren here does not
-    /// pass it to the visitor. Every child goes through a property so that its parent link is kept.
+    /// Scalar state is reached only through the Get, Set, Has and Clear methods, and AcceptChildren
+    /// here does not pass it to the visitor. Every child goes through a property so that its parent
+    /// link is kept.
     /// </summary>
     internal sealed class RoutineOrderingStatement : Parser.Teradata.Ast.Statement
     {
         // Properties
         bool isOrdered;
         /// <summary>
-        /// The three kind fields start at their enum defaults until set, and nothing here checks
-        /// that they agree with each other or with isOrdered.
-        /// </summary>
-        Parser.Teradata.OrderingKind orderingKind;
-        Parser.Teradata.ByKind byKind;
-        Parser.Teradata.RoutineKind routineKind;
+        /// The three kind fields are null until set, so that a kind that was never given differs
+        /// from one given as its enum default. The Get methods return the enum default for null.
+        /// Nothing here checks that the kinds agree with each other or with isOrdered.
+        /// </summary>
+        Parser.Teradata.OrderingKind? orderingKind;
+        Parser.Teradata.ByKind? byKind;
+        Parser.Teradata.RoutineKind? routineKind;
         bool isRecursive;
         // Collections
         Parser.Base.OwnedList<Parser.Teradata.Ast.Expression> expressions;
@@ -52,27 +55,72 @@
         }
         internal Parser.Teradata.OrderingKind GetOrderingKind()
         {
-            return this.orderingKind;
+            return this.orderingKind.GetValueOrDefault();
         }
         internal void SetOrderingKind(Parser.Teradata.OrderingKind value)
         {
             this.orderingKind = value;
         }
+        /// <summary>
+        /// Tells whether the ordering kind was given. It is true after any set, including a set to
+        /// the enum default.
+        /// </summary>
+        internal bool HasOrderingKind()
+        {
+            return this.orderingKind.HasValue;
+        }
+        /// <summary>
+        /// Returns the ordering kind to the not-given state, so that it reads as the enum default.
+        /// </summary>
+        internal void ClearOrderingKind()
+        {
+            this.orderingKind = null;
+        }
         internal Parser.Teradata.ByKind GetByKind()
         {
-            return this.byKind;
+            return this.byKind.GetValueOrDefault();
         }
         internal void SetByKind(Parser.Teradata.ByKind value)
         {
             this.byKind = value;
         }
+        /// <summary>
+        /// Tells whether the by kind was given. It is true after any set, including a set to the
+        /// enum default.
+        /// </summary>
+        internal bool HasByKind()
+        {
+            return this.byKind.HasValue;
+        }
+        /// <summary>
+        /// Returns the by kind to the not-given state, so that it reads as the enum default.
+        /// </summary>
+        internal void ClearByKind()
+        {
+            this.byKind = null;
+        }
         internal Parser.Teradata.RoutineKind GetRoutineKind()
         {
-            return this.routineKind;
+            return this.routineKind.GetValueOrDefault();
         }
         internal void SetRoutineKind(Parser.Teradata.RoutineKind value)
         {
             this.routineKind = value;
+        }
+        /// <summary>
+        /// Tells whether the routine kind was given. It is true after any set, including a set to
+        /// the enum default.
+        /// </summary>
+        internal bool HasRoutineKind()
+        {
+            return this.routineKind.HasValue;
+        }
+        /// <summary>
+        /// Returns the routine kind to the not-given state, so that it reads as the enum default.
+        /// </summary>
+        internal void ClearRoutineKind()
+        {
+            this.routineKind = null;
         }
         internal bool GetIsRecursive()
         {
